Constructing the analytics setup page with its own manager or directory view first sets everything up with defaults, then overwrites it, building a load reader that is thrown away. Each construction should set the page up once, with both ways of creating it still yielding the same page.

The constructor that takes guiManager and directoryView chains to the parameterless one. That one fetches GuiManager.Instance, sets SetupButtons and creates an AnalyticsDetectionLoadReader while m_directoryServerView is still null. Control then returns to the outer body, which reassigns m_guiManager, stores the view and builds a second reader. The first reader is simply replaced, and neither constructor disposes it. The reader creation is written twice, and the null check on m_guiManager looks conditional although nothing has set that field by then.

The chaining runs the wrong way round: the general constructor depends on the specific one. I want the two-argument constructor to hold all the setup and the parameterless one to pass null for both arguments. Dropping only the reader creation from the parameterless constructor would not do, because a page created that way would have no reader. Moving the shared statements into a helper would keep two bodies to maintain. The parameterless constructor itself has to stay: SetupPanel registers the page through ServerAnalyticsSetup.Info, and the page is probably instantiated from that descriptor without arguments.

Take a call with a manager A and a view B. Today m_guiManager holds GuiManager.Instance and then A, and two readers are built, one on null and one on B. Afterwards m_guiManager goes straight to A and only the reader on B is built. With no arguments, both versions end with GuiManager.Instance, a null view, the same three buttons and one reader on null. A null guiManager beside a real view still falls back to the singleton.

Two differences remain for someone passing a manager: GuiManager.Instance is no longer read, and LoadReader is assigned once instead of twice. I expect neither to matter, since nobody can hold the page during construction, though it is worth checking that the reader's constructor has no side effect anyone relies on. A test should pin the buttons and a non-null LoadReader for both constructors. The two constructor summaries describe the old order, so they need rewording too.

@@ -67,13 +67,14 @@
         LoadReaderBase m_loadReader;
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so m_guiManager already holds
-        /// GuiManager.Instance and a null argument falls back to it; the reader built there saw a
-        /// null view and is replaced here by one built on directoryView.
-        /// </summary>
-        public ServerAnalyticsSetup(IGuiManagerBase guiManager = null, IDirectoryView directoryView = null) : this() {
-            m_guiManager = guiManager ?? m_guiManager;
+        /// Does all the construction work: a null guiManager falls back to GuiManager.Instance, the
+        /// page offers Save, Save and Close and Cancel, and the one reader is built on
+        /// directoryView.
+        /// </summary>
+        public ServerAnalyticsSetup(IGuiManagerBase guiManager = null, IDirectoryView directoryView = null) {
+            m_guiManager = guiManager ?? GuiManager.Instance;
             m_directoryServerView = directoryView;
+            SetupButtons = SetupButtonType.Save | SetupButtonType.SaveAndClose | SetupButtonType.Cancel;
             LoadReader = new AnalyticsDetectionLoadReader(m_directoryServerView);
         }
 
@@ -86,15 +87,9 @@
         List<DeviceGid>  m_deviceEntityWatchlist = new List<DeviceGid>();
 
         /// <summary>
-        /// Fills in the singleton manager, offers Save, Save and Close and Cancel, and creates a
-        /// reader on whatever server view is set at this point.
-        /// </summary>
-        public ServerAnalyticsSetup() {
-            if (m_guiManager == null) {
-                m_guiManager = GuiManager.Instance;
-            }
-            SetupButtons = SetupButtonType.Save | SetupButtonType.SaveAndClose | SetupButtonType.Cancel;
-            LoadReader = new AnalyticsDetectionLoadReader(m_directoryServerView);
+        /// Builds the page with the singleton manager and a reader that has no server view.
+        /// </summary>
+        public ServerAnalyticsSetup() : this(null, null) {
         }
 
         /// <summary>
